The paging on the projects list can land on pages that do not exist. If I delete the only project on the last page, the list reloads the same page number and shows nothing, even though earlier pages still have projects. Jumping to a page number past the end, or below 1, asks the service for it as is, and "last page" with no projects asks for page 0. Paging should always land on a page that exists. The list also needs previous and next page moves, and should say whether the current page is the first or last, so the markup can disable those buttons.

The component keeps two numbers that have to agree: `PageNumber`, the page the user asked for, and `Pages`, the page count worked out from the total after each load. `LoadData` fetches `PageNumber` with `PageSize`, then sets `Pages` through `Calc_Pages`, which takes the ceiling of count over page size. Nothing ever checks one number against the other. Every paging method writes `PageNumber` straight from its input and reloads.

The clearest failure comes from deleting. With seven projects and a page size of three there are three pages, and page 3 holds only the seventh project. If the user is on page 3 and deletes it, `DeleteProject` calls `LoadData` with `PageNumber` still 3. The service returns an empty list and a count of 6, so `Pages` becomes 2, but the component stays on page 3. The user sees an empty table and a pager whose current page is past the end. The comment in `DeleteProject` says the reload brings the list up to date, and that is only half true: the count is current, but the page is not.

`ChangePaging` has the same weakness for any number it is given. `ChangePaging(5)` with seven projects asks for page 5 and gets an empty list. `ChangePaging(0)` or a negative number goes to the service unchanged, and I cannot be sure how the service reads those. `MoveToLastPage` has a comment admitting that with no projects it requests page 0. That is a real value sent to the service, not an empty-state check.

I want one rule: a page number is always between 1 and `Pages` when there are pages, and at least 1 when there are none. I will put that rule in one private helper that clamps a requested page against the `Pages` from the most recent load. `ChangePaging` and the new previous and next moves go through it. `MoveToLastPage` becomes `Pages > 0 ? Pages : 1`. With no projects it now asks for page 1 instead of page 0, and that change is visible to callers, so it has to be stated.

Clamping inputs is not enough for the delete case, because there the input is the unchanged `PageNumber` and the count only changes after the fetch. So `LoadData` itself has to fix things afterwards. Once it has the new `Pages`, if `Pages > 0` and `PageNumber > Pages`, it sets `PageNumber` to `Pages`, fetches again and recomputes `Pages`. I thought about having `DeleteProject` guess in advance, for example stepping back when the current page showed one item. That spreads the logic around and breaks if another user changes the data between loads. Checking after the fetch uses the count the server just returned, so it covers the delete, any other shrinkage, and a stale page number from any caller.

The second fetch happens once, not in a loop. If the count shrinks again between the two requests, the page can still end up empty. Unbounded recursion against a changing server seems worse than that rare case, and the next navigation fixes it anyway. When `Pages` is 0 the check does not run, so an empty project list keeps page 1 and is fetched only once.

With the same example: seven projects, on page 3, delete the seventh. Today the result is page 3, an empty list, `Pages` 2. After the change, the first fetch returns count 6, `Pages` 2, and since 3 > 2 the component sets `PageNumber` to 2 and fetches again, showing projects four to six. The success toast still appears after the reload, so the order in `DeleteProject` does not change. Only its comment changes, to say the reload may now step back a page.

For the new moves, `MoveToPreviousPage` does nothing on the first page and otherwise asks for `PageNumber - 1`. `MoveToNextPage` does nothing on the last page and otherwise asks for `PageNumber + 1`. Both go through `ChangePaging`, so they are clamped like any other jump. To let the markup disable buttons without repeating the comparisons, I will expose two read-only properties: `IsFirstPage` when `PageNumber <= 1`, and `IsLastPage` when `PageNumber >= Pages`. With no projects, `Pages` is 0, so both are true and both buttons disable. That is right, since there is only one, empty, page.

The clamp uses `Pages` as it stands. Before the first load it is still 0, so only the lower bound applies and the upper bound is not enforced yet. That is acceptable, because nothing sensible can enforce an upper bound before the count is known, and the check after the fetch in `LoadData` catches an out-of-range page anyway. I am not making `ChangePaging` skip the reload when the clamped page equals the current one. Today calling it with the current page refreshes the data, and the task does not ask to change that.

The header comment and the doc comment on `Pages` need updating. The header says every paging method sets `PageNumber` and reloads; it now also has to say the number is kept in range and that a reload past the end steps back. The `Pages` comment says `MoveToLastPage` relies on it; the clamp and `IsLastPage` now rely on it too. `Calc_Pages` stays as it is, including storing into `Pages`, since callers may use its return value.

A test should cover these cases. With seven items, deleting from page 3 ends on page 2 with three items. `ChangePaging(5)` ends on page 3 and `ChangePaging(0)` on page 1. `MoveToLastPage` with no projects asks the service for page 1, not 0. Previous on page 1 and next on the last page make no service call at all. Both `IsFirstPage` and `IsLastPage` are true for an empty list.

@@ -1,8 +1,10 @@
 /*
  * Lists projects one page at a time. After the sign-in check, LoadData fetches the current page
- * and the total count, then recomputes Pages. Every paging method sets PageNumber first and then
- * reloads, so the page shown always matches PageNumber. Deleting asks for confirmation through
- * JavaScript, then deletes, reloads and shows a toast. Adding and editing leave this page with a
+ * and the total count, then recomputes Pages. Every paging method keeps the requested page
+ * between 1 and the last page, sets PageNumber and then reloads, so the page shown always matches
+ * PageNumber. A reload that finds PageNumber past the last page (for example after deleting the
+ * only project on the last page) steps back to the last page that exists. Deleting asks for
+ * confirmation through JavaScript, then deletes, reloads and shows a toast. Adding and editing leave this page with a
  * full reload to the AddProject page.
  */
 using Blazored.Toast.Services;
@@ -32,10 +34,18 @@
         public int PageSize { get; set; } = 3;
         public int PageNumber { get; set; } = 1;
         /// <summary>
-        /// Set by LoadData through Calc_Pages; MoveToLastPage relies on the value from the most
-        /// recent load.
+        /// Set by LoadData through Calc_Pages; MoveToLastPage, the page clamping and IsLastPage
+        /// rely on the value from the most recent load.
         /// </summary>
         public int Pages;
+        /// <summary>
+        /// True when there is no earlier page to move to.
+        /// </summary>
+        public bool IsFirstPage => PageNumber <= 1;
+        /// <summary>
+        /// True when there is no later page to move to; also true when there are no projects.
+        /// </summary>
+        public bool IsLastPage => PageNumber >= Pages;
         public ProjectWithCount ProjectWithCount { get; set; } = new ProjectWithCount();
 
         protected override async Task OnInitializedAsync()
@@ -57,6 +67,15 @@
         {
             ProjectWithCount = await ProjectService.GetAllProjectsWithCount(PageNumber, PageSize);
             Pages = Calc_Pages(ProjectWithCount.count);
+
+            // A delete or a stale page number can leave PageNumber past the last page; fall back
+            // to the last page that exists and fetch it once more so the list is not shown empty.
+            if (Pages > 0 && PageNumber > Pages)
+            {
+                PageNumber = Pages;
+                ProjectWithCount = await ProjectService.GetAllProjectsWithCount(PageNumber, PageSize);
+                Pages = Calc_Pages(ProjectWithCount.count);
+            }
         }
 
         protected void AddNewProject()
@@ -82,7 +101,8 @@
             {
                 await ProjectService.DeleteProject(id);
                 // The reload brings both the list and Pages up to date with the smaller count
-                // before the toast appears.
+                // before the toast appears; if the current page became empty it steps back to
+                // the new last page.
                 await LoadData();
                 toastService.ShowSuccess("تم الحذف بنجاح");
             }
@@ -106,15 +126,48 @@
 
         public async Task MoveToLastPage()
         {
-            // With no projects, Pages is 0, so this requests page 0.
-            PageNumber = Pages;
+            // With no projects, Pages is 0, so this stays on page 1 instead of requesting page 0.
+            PageNumber = Pages > 0 ? Pages : 1;
             await LoadData();
         }
 
         public async Task ChangePaging(int pageNumber)
         {
-            PageNumber = pageNumber;
+            PageNumber = ClampPage(pageNumber);
             await LoadData();
+        }
+
+        public async Task MoveToPreviousPage()
+        {
+            if (IsFirstPage)
+            {
+                return;
+            }
+
+            await ChangePaging(PageNumber - 1);
+        }
+
+        public async Task MoveToNextPage()
+        {
+            if (IsLastPage)
+            {
+                return;
+            }
+
+            await ChangePaging(PageNumber + 1);
+        }
+
+        /// <summary>
+        /// Keeps a requested page at 1 or above and, once Pages is known, at Pages or below.
+        /// </summary>
+        private int ClampPage(int pageNumber)
+        {
+            if (Pages > 0 && pageNumber > Pages)
+            {
+                return Pages;
+            }
+
+            return pageNumber < 1 ? 1 : pageNumber;
         }
     }
 }
